The rule for whether a message belongs to this list's tab is written out in three places, with one copy inverted relative to the others, so a change to how messages map to tabs could easily miss one. The refresh also shares a single found flag between its removal and add passes and relies on each pass resetting it at the right moment. Please simplify this so the tab rule is stated once and no search result carries over between messages or passes. The messages requested, removed and shown, and their order, must stay exactly as they are.

The question "does this message belong to my tab" is asked three times. The loop over GlobalObj.msgList.m_list, which collects messages into listMsgInfo, asks it with ==, and the two passes in Refresh ask it with != followed by continue. Each copy repeats the cast to CommonDef.MEMO_TYPE and the call to the static MsgDepositoryPanelTab.GetTabType. If one copy drifts from the others, the list could drop shared messages it does not show, or show messages it does not drop.

The second awkwardness is bCheck. It is declared at the top of Refresh and used by both passes. The removal pass clears it at the end of every iteration, while the add pass clears it only in an else branch, because the branch that creates an item never sets it. Both resets are correct today, so I am not fixing wrong output. The trouble is that correctness depends on the flag being false when the next search starts, and each pass guarantees that differently. The else branch even needs a comment to explain why it exists.

I give the tab rule one home, IsTabMsg, which takes a MsgInfo and returns the positive comparison. The collecting loop uses it directly, and both passes test false == IsTabMsg(info) before their continue. The old != is the exact negation of the old ==, so every message falls on the same side as before. The helper reads m_tab at each call, just as the inline conditions do, and stores nothing.

For the add pass I move the search over m_listCtrl into IsShown, which returns true at the first item with the same m_lID and false when the loop runs out. That search is a plain yes or no question, so an early return replaces the flag, the break and the whole else branch. What remains reads as skipping messages from other tabs, then creating an item if the message is not yet shown. Instantiate, Init and AddItem keep their order and arguments.

I considered giving the removal pass a matching search method as well. That search occurs only once, already sits next to the code that uses its answer, and would need a second near-identical method. Making bCheck local to the iteration, starting at false for each item, is enough: the trailing reset becomes unnecessary and nothing can leak into the next item or the add pass. Replacing both passes with an ID lookup set is another option, but it would change more than duplication calls for, and it would need a decision about the key type.

Take shown IDs 5 and 7 and shared messages 7 and 9, all of this tab. Under the present lines the removal pass finds no match for 5 and marks it, then finds 7 and resets the flag. In the add pass, 7 sets bCheck to true and goes through the else branch to clear it, and 9 leaves it false and gets an item. Under the new lines, 5 starts with a fresh false and is marked, and 7 is found. Then IsShown is true for 7 and nothing is created, and it is false for 9, which gets an item. Both versions end with 7 and 9.

One case needs care: the same ID appearing twice in the shared list. At present the second occurrence is compared against m_listCtrl after the first item has been added, so it presumably finds that item and creates no duplicate. IsShown also reads m_listCtrl live at each call, so this is preserved; collecting the shown IDs once before the loop would have broken it unless the set were updated along the way. A message of another tab is still skipped before any ID comparison in both passes, and an empty list control simply makes IsShown return false.

A test should pin down the 5, 7 and 9 case, including the order in which items are created. It should also cover a shared message of another tab whose ID equals a shown one, which must not keep the stale item alive, and a repeated ID, which must give one item. Two already shown messages followed by a new one would exercise the spot where a leftover flag would have hidden the new message. The collecting loop deserves a mixed list where only this tab's messages are picked up.

@@ -63,7 +63,7 @@
 		// foreach would throw InvalidOperationException.
 		foreach (MsgInfo msgInfo in GlobalObj.msgList.m_list)
 		{
-			if (m_tab.GetTabType() == MsgDepositoryPanelTab.GetTabType((CommonDef.MEMO_TYPE)msgInfo.m_nType))
+			if (true == IsTabMsg(msgInfo))
 			{
 				listMsgInfo.Add(msgInfo);
 			}
@@ -81,6 +81,27 @@
 			// Set only when the send call reports success.
 			m_fLastUpdateTime = Time.time;
 		}
+	}
+
+	// True if the message belongs to the tab this list shows.
+	bool IsTabMsg(MsgInfo info)
+	{
+		return m_tab.GetTabType() == MsgDepositoryPanelTab.GetTabType((CommonDef.MEMO_TYPE)info.m_nType);
+	}
+
+	// True if an item with the same message ID is already in the list control.
+	bool IsShown(MsgInfo info)
+	{
+		for (int loop = 0; loop < m_listCtrl.Count; loop++)
+		{
+			MsgDepositoryPanelMsgItem item = m_listCtrl.GetInfo(loop).GetComponent<MsgDepositoryPanelMsgItem>();
+			if (info.m_lID == item.m_msgInfo.m_lID)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void Refresh()
@@ -88,7 +109,6 @@
 		GameObject obj = null;
 		MsgDepositoryPanelMsgItem item = null;
 		MsgInfo info = null;		
-		bool bCheck = false;
 
 		// Check Remove Item		
 		List<GameObject> listItemForRemove = new List<GameObject>();
@@ -98,12 +118,13 @@
 		{
 			obj = m_listCtrl.GetInfo(loop);
 			item = obj.GetComponent<MsgDepositoryPanelMsgItem>();
+			bool bCheck = false;
 			
 			for (int loop2 = 0; loop2 < GlobalObj.msgList.Count(); loop2++)
 			{				
 				info = GlobalObj.msgList.GetInfo(loop2);
 				
-				if (m_tab.GetTabType() != MsgDepositoryPanelTab.GetTabType((CommonDef.MEMO_TYPE)info.m_nType))
+				if (false == IsTabMsg(info))
 				{
 					continue;
 				}
@@ -119,8 +140,6 @@
 			{
 				listItemForRemove.Add(obj);
 			}
-
-			bCheck = false;
 		}
 
 		// Deletion happens after the scan, so the control's indexes do not shift while it is being
@@ -138,31 +157,16 @@
 			// {7,9}.
 			info = GlobalObj.msgList.GetInfo(loop);
 			
-			if (m_tab.GetTabType() != MsgDepositoryPanelTab.GetTabType((CommonDef.MEMO_TYPE)info.m_nType))
+			if (false == IsTabMsg(info))
 			{
 				continue;
 			}
 			
-			for (int loop2 = 0; loop2 < m_listCtrl.Count; loop2++)
-			{			
-				item = m_listCtrl.GetInfo(loop2).GetComponent<MsgDepositoryPanelMsgItem>();
-				if (info.m_lID == item.m_msgInfo.m_lID)
-				{
-					bCheck = true;					
-					break;;
-				}
-			}
-			
-			if (false == bCheck)
+			if (false == IsShown(info))
 			{
 				obj = (GameObject)Instantiate(m_itemPfb);
 				obj.GetComponent<MsgDepositoryPanelMsgItem>().Init(info);
 				m_listCtrl.AddItem(obj);
-			}
-			else
-			{
-				// Cleared here for the next message, because the new-item branch never set it.
-				bCheck = false;
 			}
 		}
 
